Every time a new session starts, the main window rebuilds its tabs and jumps back to the first one. That is fine for a fresh start, but an operator who was working in the media manager or system tab loses their place on every session change and has to navigate back by hand. Add an opt-in option so that, after the tabs are rebuilt, the tab of the same kind as before is selected again. It should fall back to the first tab when that kind is not configured. The default must keep today's behaviour so existing setups and tests are unaffected.

Today `LoadTabs` clears `Tabs`, resolves one view model per configured page from the session's container, and then unconditionally sets `SelectedTab = Tabs.FirstOrDefault()`. Whatever the user had selected is simply forgotten. The class comment says the tab view models are built anew for every session, and `ApplicationService` calls `LoadTabs(_appContainer)`, probably once per session. So the reset happens on every session change, not just at start-up. That is the gap: there is no way to keep the user's place.

The old tab instances cannot be carried over, because they belong to the previous session's container and hold its dependencies. What can be carried over is the kind of tab, meaning its runtime type. The class already treats a tab's identity this way. `SelectTabByType` and `SwitchTab` both find a tab with an exact `x.GetType() == type` comparison. So I restore the selection by type, with the same exact-match rule, and pick the fresh instance of that type from the new `Tabs`.

The type has to be captured before `Tabs.Clear()`. Clearing the collection raises a change notification. A tab control bound two-way to `SelectedTab` will probably push null back into the setter when its items vanish. If I read `SelectedTab` after the clear, I might well get null and lose the very information I need. So the first statement of `LoadTabs` takes `SelectedTab?.GetType()`, and only then are the tabs dropped.

This must be opt-in. Existing tests construct a `MainVm`, call `LoadTabs`, and expect `RecordingVm`, the first configured page, to be selected. `ServiceJobTests` casts `SelectedTab` to `SessionPage` and probably relies on the first tab after each load. Changing the default would quietly change what those callers see. I add a public `KeepSelectedTab` boolean that is false by default. Following the file's own rule that every setter raises `PropertyChanged`, it gets a backing field and a setter that calls `OnPropertyChanged()`, so it can be bound to a settings checkbox if wanted. When the option is off, the captured type is null and the final assignment reduces to `Tabs.FirstOrDefault()`, exactly as now.

I considered tracking the last selected type inside the `SelectedTab` setter instead of reading it at load time. That would survive a null pushed by the binding. But it would also remember selections made in sessions long past, and it would need extra rules about when to forget. Reading the current selection at the moment `LoadTabs` starts is simpler and matches the intent of restoring the tab that was showing.

I also considered reusing `SelectTabByType` after loading. It posts through the captured `SynchronizationContext`, so the restore would land a moment later. The selection would first flash to the first tab and raise an extra `PropertyChanged`. `LoadTabs` already runs on the UI thread, so assigning directly within it is both correct and cleaner. It also raises a single change notification.

Edge cases. If nothing was selected (first load, or no pages last time), the captured type is null and the first tab is chosen. If the previous type is not among the new session's pages, `FirstOrDefault` with the type match yields null, and the `??` falls back to the first tab. If no pages are configured at all, both sides are null and `SelectedTab` becomes null, as today. A selected object whose subclass or base type is configured does not match, consistent with `SelectTabByType`.

A worked example. Say `Pages` is RecordingVm, MediaManagementVm, SystemVm, the user has the media manager selected, and a new session calls `LoadTabs`. Under the present lines the result is the new `RecordingVm`. With the option on, the result is the new `MediaManagementVm` instance, which is not the same object as the one selected before. With the option off, it is `RecordingVm` again. If the user had `SystemVm` selected and the new configuration only lists RecordingVm and MediaManagementVm, the option on still gives `RecordingVm`.

Besides the property, field and `LoadTabs` body, some comments need mending. The existing comment inside `LoadTabs` says the first tab is then selected, which stops being always true, so I rewrite it to describe the restore and its fallback. I extend the method summary and add a sentence to the class header so the option is documented where the class's behaviour is summarised. `SwitchTab`, `SelectTabByType` and the event handlers stay untouched.

Tests should pin down several things. With the option off, a second `LoadTabs` after selecting `MediaManagementVm` still yields `RecordingVm`. With the option on, it yields a `MediaManagementVm` that is not the previous instance. A selection whose type the new configuration lacks falls back to the first tab. The first load on a fresh view model with the option on still selects the first tab. It is also worth asserting that `SelectedTab` raises exactly one change notification from the final assignment in `LoadTabs`.

@@ -3,7 +3,8 @@
  * container, and tracks the selected tab, the dialog shown over the tabs, and the system's
  * readiness and error. The dialog and status arrive as aggregator events delivered on the UI
  * thread. A remote switch-tab request selects a tab by mapping its kind to a view model type.
- * Every setter raises PropertyChanged so bindings follow.
+ * Every setter raises PropertyChanged so bindings follow. When KeepSelectedTab is set, loading
+ * a new session's tabs selects the tab of the type that was selected before, if it exists.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,7 @@
         private IDialog _currentDialog;
         private bool _isReady;
         private string _error;
+        private bool _keepSelectedTab;
 
         public ObservableCollection<object> Tabs { get; } = new ObservableCollection<object>();
 
@@ -87,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether LoadTabs selects the new tab of the same type as the one selected before it
+        /// ran, instead of the first tab. Off by default, so every session starts on the first tab.
+        /// </summary>
+        public bool KeepSelectedTab
+        {
+            get => _keepSelectedTab;
+            set
+            {
+                _keepSelectedTab = value;
+                OnPropertyChanged();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public MainVm(Configuration configuration, IEventAggregator eventAggregator, RmtRequestSubscriber rmtRequestSubscriber)
@@ -101,17 +117,23 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread; the tabs of the previous session are dropped.
+        /// Runs on the UI thread; the tabs of the previous session are dropped. With
+        /// KeepSelectedTab set, the new tab of the previously selected type is selected again.
         /// </summary>
         public void LoadTabs(IUnityContainer appContainer)
         {
+            // Taken before the old tabs are dropped, since clearing them may reset the selection
+            // through the binding. Null when the option is off or nothing is selected.
+            var previousType = KeepSelectedTab ? SelectedTab?.GetType() : null;
             Tabs.Clear();
             // Each configured page is a type resolved from the given container, so every tab gets
-            // its dependencies from it. The first tab is then selected, or null when no pages are
-            // configured.
+            // its dependencies from it.
             foreach (var page in _configuration.Pages)
                 Tabs.Add(appContainer.Resolve(page));
-            SelectedTab = Tabs.FirstOrDefault();
+            // The previous type must match exactly, as in SelectTabByType. Without a match the
+            // first tab is selected, or null when no pages are configured.
+            var restored = previousType == null ? null : Tabs.FirstOrDefault(x => x.GetType() == previousType);
+            SelectedTab = restored ?? Tabs.FirstOrDefault();
         }
 
         public void SelectTabByType(Type tabType)
